On the user info panel, the PVP grade badge has nothing to fall back on. While a new badge is loading from an asset bundle the old grade's picture stays up, and if the badge can't be found the space goes blank. Let designers optionally assign a stand-in picture on the panel, used in both situations. Refreshing an unchanged grade must not make the badge flicker to the stand-in, and a badge that arrives late for an earlier grade must not replace the current one. Panels without a stand-in should otherwise look as they do today.

RefreshSetting takes the grade from m_RecvPvpInfo, builds a texture name from grade + 1 and then goes one of two ways. With asset bundles it hands a callback to AssetBundleManager.LoadTexture, and that callback writes whatever it receives into m_Texture_PVPGrade.mainTexture. Without them it calls Resources.Load and writes the result straight away. Neither path has any notion of "not ready yet" or "not there", so the badge shows either the last thing written or nothing.

The gap is easiest to see with values. Say the panel shows Challenge_Class_1 for grade 0 and the user data moves to grade 2. In the bundle path the name becomes Challenge_Class_3, but until the callback fires the widget still holds Challenge_Class_1, next to a win point label that is already up to date. In the Resources path, if that texture does not exist, the cast leaves null and the badge simply disappears.

A stand-in has to be a picture somebody picks, so a public Texture field on the panel fits: the other widgets here are already public fields, which suggests they are wired in the inspector. I keep it optional. If it is left empty, a slow load leaves the previous badge in place and a missing badge still ends in an empty texture, exactly as now, so existing prefabs need no attention.

The tempting short version is to set the stand-in at the top of every refresh and let the load overwrite it. That would be annoying in practice. Other code calls both RefreshSetting and Refresh on this panel after web replies, and many of those refreshes probably leave the grade untouched. Each one would flash the stand-in over a perfectly good badge. So the panel needs to remember which badge is really on show, and put the stand-in up only when the requested name differs from it.

The second piece of state is the name asked for last. The callback can fire after RefreshSetting returns, and nothing in the present lines ties a reply to the grade that is current when it arrives. Suppose grade 2 and then grade 3 are requested, and the replies come back as Challenge_Class_4 first and Challenge_Class_3 second. Today the panel ends on Challenge_Class_3, the wrong badge. With the check inside the callback the second reply no longer matches the requested name and is ignored, so Challenge_Class_4 stays. This matters whether or not a stand-in is assigned, and it is the one difference a panel without one will show.

I compare names rather than keeping a request counter. A counter would throw away a valid reply whenever the same grade is requested twice in quick succession, leaving the stand-in up until the second reply arrives. With names, either reply for the current badge is good enough, and going from one grade to another and back accepts the first reply for the grade that is current again. The name also serves directly as the record of what is on show, so there is only one kind of key to reason about.

That works best if both paths share one name. Today each branch formats its own string, one of them with the Texture/Texture/ folder in front. I build the plain Challenge_Class_ name once, right after the grade is read, and prepend the folder only in the Resources.Load call. Grade 0 still resolves to Challenge_Class_1 in the bundle and to Texture/Texture/Challenge_Class_1 in Resources, so no asset has to be renamed or moved.

Two small private methods carry the rules. RequestBadge records the wanted name and, if a stand-in is assigned and a different badge is up, shows the stand-in. ShowBadge takes a load result: a real texture is displayed and its name remembered, while null clears the remembered name and falls back to the stand-in field. Clearing it keeps the record honest, since the stand-in is never mistaken for a badge. Calling RequestBadge ahead of the branch is harmless for Resources, because the loaded texture replaces the stand-in within the same call.

One thing still has to be checked outside this panel: whether LoadTexture calls back with null when a bundle texture is missing, or does not call back at all. Both are acceptable with a stand-in assigned and a changed grade. With null, ShowBadge puts the stand-in up; with silence, it is already up from RequestBadge. A callback that fires synchronously inside LoadTexture also works, because the requested name is recorded before the load starts.

A test should hold the callback back and pin down a few cases. With a stand-in, moving from grade 0 to grade 2 shows it until Challenge_Class_3 arrives, and refreshing again at grade 2 leaves Challenge_Class_3 untouched throughout. Replies in reverse order end on the latest grade. A missing Resources texture gives the stand-in when one is set and null when none is. Finally, without a stand-in, the old badge stays until the new one is delivered.

@@ -2,6 +2,7 @@
  * Shows the current user's picture, nation flag, name, PVP win points and PVP grade badge, with
  * buttons that open the name, profile and nation change panels. OnEnable calls Invalidate, and
  * OnInvalidate redraws only while the panel is visible; Refresh lets other code force a redraw.
+ * An optional stand-in picture covers the grade badge while it loads or when it is missing.
  */
 using UnityEngine;
 
@@ -11,9 +12,15 @@
     public UISprite m_Sprite_Nation;
     public UILabel m_Label_Name;
     public UITexture m_Texture_PVPGrade;
+    // Optional. Shown in place of the grade badge while it loads and when it cannot be found.
+    public Texture m_Texture_PVPGradeDefault;
     public UILabel m_Label_PVPGrade;
 
     private bool m_isInvalidateState = false;
+    // Name of the badge asked for last.
+    private string m_requestedBadgeName = null;
+    // Name of the loaded badge now on show, or null while there is none.
+    private string m_shownBadgeName = null;
     
     protected override void OnAwake()
     {
@@ -46,32 +53,58 @@
         m_Label_Name.text = DataManager.Instance.m_RecvUserData.m_strUserName;
 
         int grade = DataManager.Instance.m_RecvPvpInfo.m_nGrade; // PVP 등급 set
+        // The badge texture name adds one to the grade, so grade 0 loads Challenge_Class_1.
+        string badgeName = string.Format("Challenge_Class_{0}", grade + 1);
         if (m_Label_PVPGrade != null)
         {
             // This label shows the user's win points, not the grade number.
             m_Label_PVPGrade.text = DataManager.Instance.m_RecvUserData.m_nWinPoint.ToString();
         }
 
+        RequestBadge(badgeName);
+
         if (ResourceManager.Get().m_UseAssetBundle)
         {
-            // The badge texture name adds one to the grade, so grade 0 loads Challenge_Class_1.
-            string textureName = string.Format("Challenge_Class_{0}", grade + 1);
-            // The texture is assigned whenever the asset bundle callback fires, which can be after
-            // this method returns.
-            AssetBundleManager.LoadTexture(textureName, delegate (Texture tex)
+            // The asset bundle callback can fire after this method returns, so a reply for a badge
+            // that is no longer the requested one is dropped.
+            AssetBundleManager.LoadTexture(badgeName, delegate (Texture tex)
             {
-                m_Texture_PVPGrade.mainTexture = tex;
+                if (badgeName == m_requestedBadgeName)
+                {
+                    ShowBadge(badgeName, tex);
+                }
             });
         }
         else
         {
-            string textureName = string.Format("Texture/Texture/Challenge_Class_{0}", grade + 1);
             // Without asset bundles the texture is loaded at once from the Resources path; if
             // nothing is found there, the cast leaves null.
-            Texture gradeTexture = Resources.Load(textureName) as Texture;
-            m_Texture_PVPGrade.mainTexture = gradeTexture;
+            Texture gradeTexture = Resources.Load("Texture/Texture/" + badgeName) as Texture;
+            ShowBadge(badgeName, gradeTexture);
         }
 
+    }
+
+    // Notes which badge is wanted and covers a different one with the stand-in, if there is one.
+    // A badge that is already on show stays, so repeated refreshes do not flicker.
+    private void RequestBadge(string badgeName)
+    {
+        m_requestedBadgeName = badgeName;
+
+        if (m_Texture_PVPGradeDefault != null && m_shownBadgeName != badgeName)
+        {
+            m_shownBadgeName = null;
+            m_Texture_PVPGrade.mainTexture = m_Texture_PVPGradeDefault;
+        }
+    }
+
+    // Shows a loaded badge, or the stand-in when the badge was not found.
+    private void ShowBadge(string badgeName, Texture badge)
+    {
+        bool isFound = badge != null;
+
+        m_shownBadgeName = isFound ? badgeName : null;
+        m_Texture_PVPGrade.mainTexture = isFound ? badge : m_Texture_PVPGradeDefault;
     }
 
     public void Refresh()
